Copying one display onto another signals Changed for each value as it is assigned, so a listener can see the new pixel bounds combined with the old DPI scale and size a window from a ScaledSize that belongs to neither display. Callers that set several values themselves have the same problem.

Let callers group assignments between BeginUpdate and EndUpdate, with nesting allowed, so that Changed fires once at the end, and only if something changed. An unmatched EndUpdate should be an error. CopyTo should behave as one such group. Outside a group, Changed should fire as it does today.

CopyTo assigns PixelBounds, Name, IsPrimary and DpiScale to the destination one after another. Its comment says the destination recomputes ScaledSize in OnChanged from PixelBounds and DpiScale, so OnChanged runs as those values arrive, and it ends by raising Changed. Nothing marks the four assignments as belonging together. Every listener is therefore called while the destination is still a mixture of two displays.

The bounds and the scale make this more than noise, because ScaledSize is the quotient of the two. Take a destination at scale 1 that receives a 3840x2160 display at scale 1.5. PixelBounds is assigned first, so OnChanged computes 3840x2160 divided by 1 and raises Changed with a ScaledSize of 3840x2160. Only when DpiScale arrives, last in the list, does ScaledSize become 2560x1440. A listener that sizes a window on the first signal uses a size that neither the old nor the new display has. Reordering the assignments would not help, since the new scale with the old bounds is just as wrong.

The signal count is also higher than the number of assignments suggests. As the comment in OnChanged notes, setting ScaledSize calls OnChanged again, so a change that alters ScaledSize raises Changed from the inner call and then from the outer one. I leave that alone outside a group, because existing listeners may have come to depend on it and the need here is about grouped values. Inside a group both calls collapse into the same pending mark, so the repeat disappears there without special handling.

I want a pair of public methods that open and close a group, backed by a depth counter and a flag saying that a signal is owed. A single method taking both bounds and scale would cover the worst mixture, but it would do nothing for Name and IsPrimary, and nothing for values that a derived display adds. MacDisplay overrides CopyTo, calls the base version and then calls OnChanged itself, so it will get one signal from the base copy and another of its own. With public methods it can later open an outer group around both and bring that down to one.

The check belongs in OnChanged, after ScaledSize is recomputed and before the event is raised. Deferring the recomputation as well would be possible, but code that reads ScaledSize inside its own group would then get a stale value. Keeping the calculation immediate means ScaledSize always matches the bounds and scale currently held, and only the announcement waits. In the example, ScaledSize still passes through 3840x2160 during the copy, but the one Changed that listeners receive comes after it has reached 2560x1440. Only Changed is held back; individual property notifications are not part of this, and the documentation on the opening method should say so.

Nesting matters because CopyTo opens its own group and may well be called inside a caller's group. Closing an inner group only lowers the depth; the outermost close clears the flag and raises the event. The flag has to be cleared before raising, so that a handler that opens a group of its own starts clean. If nothing changed, for instance when copying between displays that already hold the same values, the flag is never set and no signal goes out. A close without an open throws InvalidOperationException, since a negative depth would quietly unbalance every later group.

CopyTo needs try and finally around its assignments. A property listener on the destination could throw halfway through, and without the finally block the depth would stay raised and that display would never signal Changed again. The counter is a plain int with no locking. Displays are probably updated from one thread, as the properties themselves appear to assume, but that still has to be checked.

Tests should pin down that copying the 3840x2160 display at 1.5 onto one at scale 1 raises Changed exactly once, with ScaledSize at 2560x1440 inside the handler. They should also cover nested groups signalling only at the outermost close, an empty group staying silent, an unmatched close throwing, and a single assignment outside any group still signalling immediately.

@@ -18,6 +18,8 @@
         private ExtentI _pixelBounds;
         private Size _scaledSize;
         private Vector _dpiScale;
+        private int _updateDepth;
+        private bool _changePending;
 
         #endregion
         #region Constructors
@@ -40,10 +42,18 @@
         {
             // ScaledSize is not copied because the destination recomputes it in OnChanged from
             // PixelBounds and DpiScale.
-            destination.PixelBounds = PixelBounds;
-            destination.Name = Name;
-            destination.IsPrimary = IsPrimary;
-            destination.DpiScale = DpiScale;
+            destination.BeginUpdate();
+            try
+            {
+                destination.PixelBounds = PixelBounds;
+                destination.Name = Name;
+                destination.IsPrimary = IsPrimary;
+                destination.DpiScale = DpiScale;
+            }
+            finally
+            {
+                destination.EndUpdate();
+            }
         }
 
         /// <inheritdoc />
@@ -84,7 +94,37 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// Called to raise <see cref="Changed"/>.
+        /// Starts a group of updates during which <see cref="Changed"/> is held back. Property
+        /// notifications are not held back. Each call must be matched by <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates started by <see cref="BeginUpdate"/>. Ending the outermost
+        /// group raises <see cref="Changed"/> once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+            {
+                return;
+            }
+
+            _changePending = false;
+            Notifier.RaiseEvent(Changed);
+        }
+
+        /// <summary>
+        /// Called to raise <see cref="Changed"/>, or to mark it as pending during a group of updates.
         /// </summary>
         protected void OnChanged()
         {
@@ -92,6 +132,12 @@
             // 2560x1440. Setting ScaledSize calls OnChanged again, but the recomputed value is
             // then unchanged, so SetProperty returns false and the recursion stops.
             ScaledSize = (PixelBounds.Size.ToSize() / DpiScale);
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             Notifier.RaiseEvent(Changed);
         }
 
